The date-picker grid cell and its editing control use the old test-then-cast idiom. The code checks a value's type with `is` and then casts it in a separate step. The cell also reads its own `Value` property twice. These checks should use the modern single-step form, with the setter laid out so its guard is easy to read. Behaviour must stay exactly as it is today.

Two spots in this file decide what to do from a value's runtime type. When editing starts, `InitializeEditingControl` writes `this.Value is DateTime ? (DateTime)this.Value : DateTime.Now`. That reads the cell's `Value` property once for the test and again for the unboxing cast. `Value` is not a field. Each read goes through the cell's value lookup for its row. The setter of `EditingControlFormattedValue` does the same thing with strings: `if (value is string)` followed by `DateTime.Parse((string)value)`, all packed onto one line inside the `set { ... }` braces. In both places the test and the cast are kept in step by hand. They repeat the type name, and the cast could drift from the test if someone changes one without the other.

A C# type pattern does the test and the binding at once. `this.Value is DateTime current ? current : DateTime.Now` reads `Value` a single time and unboxes it only when the test passes. `value is string text` gives the setter a typed local to pass to `DateTime.Parse`. I could keep the ternary-with-cast and pull `this.Value` into a local first. That fixes the double read but keeps the repeated type name and the hand-kept pairing, so the pattern is the cleaner fix. The file already relies on C# 6 era syntax nearby, such as expression-bodied members and `?.`. So the getter can become `get => this.Value.ToString("g");` to match, and the setter can open into a normal block with its guard on its own lines.

Behaviour must not move. Say the cell holds a boxed DateTime of 5 March 2024 14:30. Today the picker opens on that value, and afterwards it still does. Only the property read count drops from two to one. Say the cell holds DBNull.Value or null, which is what an empty row gives. Today the `is` test fails and the picker opens on `DateTime.Now`. A type pattern also fails on null and DBNull, so the result is the same. In the setter, a string the current culture can read is parsed as before. An unreadable string still makes `DateTime.Parse` throw, just as it does now. A null or a boxed DateTime handed to the setter is still ignored, because neither matches `string`.

The comments need care. The one in `InitializeEditingControl` says the picker opens on the current time "instead of failing the cast". Once the explicit cast is gone, that wording points at something that no longer exists, so I reword it around the single read and unbox. The setter comment about culture-dependent parsing and throwing is still true. I move it inside the block next to the guard. No public member changes its name or type. The column's constructor is untouched, so the designer code that builds `fecini`, `fecfin` and `dgvInicio` as `CalendarColumn` instances keeps compiling.

A test should cover three cases. First, editing a cell holding a fixed DateTime puts exactly that value in the picker. Second, editing an empty cell gives a value close to now. Third, setting `EditingControlFormattedValue` to a culture-formatted string, to null, and to a boxed DateTime gives a parsed value, no change, and no change, in that order.

@@ -32,8 +32,9 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             var ctl = (CalendarEditingControl)DataGridView.EditingControl;
             // An empty cell, or one holding a non-DateTime value, opens the picker on the current
-            // time instead of failing the cast.
-            ctl.Value = this.Value is DateTime ? (DateTime)this.Value : DateTime.Now;
+            // time. The type pattern reads the cell value once and unboxes it only when it really
+            // is a DateTime, so no separate cast has to be kept in step with the test.
+            ctl.Value = this.Value is DateTime current ? current : DateTime.Now;
         }
 
         public override Type EditType => typeof(CalendarEditingControl);
@@ -59,10 +60,17 @@
 
         public object EditingControlFormattedValue
         {
-            get { return this.Value.ToString("g"); }
-            // Only string input is parsed. DateTime.Parse uses the current culture, as does the
-            // "g" text the getter produces, and it throws on text it cannot read.
-            set { if (value is string) this.Value = DateTime.Parse((string)value); }
+            get => this.Value.ToString("g");
+            set
+            {
+                // Only string input is parsed; anything else leaves the picker as it is.
+                // DateTime.Parse uses the current culture, as does the "g" text the getter
+                // produces, and it throws on text it cannot read.
+                if (value is string text)
+                {
+                    this.Value = DateTime.Parse(text);
+                }
+            }
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) => EditingControlFormattedValue;
